An icon tip that gets reused can carry settings over from whatever it showed before. If its last use was a speed-scaled show, a moving tip keeps that shortened or stretched fade instead of the prefab's. If it is shown again without having been closed, a transform tween from the previous show can go on moving the new one. Each show should look the same whatever the tip displayed earlier: the moving and non-moving variants fade at the normal speed, and only the movement asked for by the current show plays. Closing a tip should work as it does now.

The tip is a pooled object. Its manager picks one out of a pool by index and calls one of three OnShow overloads on it, so every overload has to cope with whatever the previous one left behind. Two kinds of state survive at the moment: the duration of tweenAlpha, and the running state of the two transform tweens, tweenTransform and tweenBattleOver.

The duration problem is in the seven-argument overload. When isMove is false it assigns orignal_duration, the cached prefab value. When isMove is true it does `tweenAlpha.duration *= 1f`, which changes nothing, so the tween keeps what the last show set. The model-based show scales that duration by speed_percent, so a moving tip inherits the scaling. Closing does not help, because OnClose rewinds the alpha tween and never assigns its duration.

Take a prefab alpha duration of 1.2 seconds. A model show with speed_percent 0.5 leaves tweenAlpha.duration at 0.6. A following seven-argument show with isMove true computes 0.6 times 1 and fades in 0.6 seconds, while the same call with isMove false fades in 1.2. With the assignment made ahead of the isMove check, both give 1.2. On a tip whose last duration was already 1.2, the moving show gives 1.2 before and after, so the ordinary case does not shift.

The movement problem needs a tip to be shown again before it is closed. OnClose is where both transform tweens are switched off together, and the overloads do not do that when they begin. So if a model show has tweenTransform running and the five-argument show then takes the same tip, tweenTransform.enabled is still true and it can go on moving a tip that was meant to stay put. Likewise, a seven-argument show with isMove false skips the tweenBattleOver block entirely, so one started by an earlier moving show keeps running. After the change both tweens are off in each of those cases. Whether the manager always closes a tip before its index comes round again still has to be checked, but the shows should not depend on it.

I want the shows to reach the same rest state that OnClose already establishes, so I move its reset-and-disable sequence for the two tweens into one private method and call it from all three overloads as well as from OnClose. Setting enabled to false alone would be shorter, but a tween stopped halfway, or one that has already finished, would leave its target wherever it got to. Rewinding as well is what closing does today.

The position of the call matters. ResetToBeginning applies the tween's starting value, and if a tween drives the tip's own transform, that would overwrite a position set just before it. So the stop goes at the very top of each overload, ahead of the placement. The model show and the moving variant then start their own tween afterwards, as they do now. Rewinding a tween that is already at rest is redundant and should be harmless.

Another option is to restore the alpha duration in OnClose. That would cover only tips that really are closed, and the non-moving branch already sets the duration at show time. Doing the same for both variants is consistent, and makes the else branch unnecessary. The order in OnClose stays as it is: tweenTransform is rewound and disabled, then tweenBattleOver, then the object is deactivated and the base method runs.

Tests should pin down two sequences. First, a model show at 0.5 followed by a moving seven-argument show must leave tweenAlpha.duration equal to the prefab value, both with and without a close in between. Second, without a close, a model show followed by the five-argument show must leave tweenTransform and tweenBattleOver disabled, and a moving show followed by a non-moving one must leave tweenBattleOver disabled with the tip at its requested position plus offset. A moving show should still end up with tweenBattleOver enabled.

@@ -3,7 +3,8 @@
  * model-based show scales the cached prefab durations of the alpha and transform tweens by
  * speed_percent. The other shows play the alpha tween, and the seven-argument one can also run
  * tweenBattleOver. OnClose parks the tip off screen, rewinds every tween, turns the transform
- * tweens off and deactivates the object.
+ * tweens off and deactivates the object. Every show also starts by stopping both transform
+ * tweens, so a tip reused without a close carries no movement over.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     }
     public override void OnShow(IconLeftModel iconLeftModel)
     {
+        // Stopped before the placement: rewinding a tween applies its starting value, which must
+        // not overwrite the position set below.
+        StopTransformTweens();
+
         tran.position = iconLeftModel.pos;
 
         // The offset is applied in local space after the world placement, so offsetY is measured
@@ -53,6 +58,9 @@
 
     public override void OnShow(Vector3 pos,string info,string iconName, Color _topColor, Color _bottomColor)
     {
+        // This show never moves, so nothing from an earlier one may keep running.
+        StopTransformTweens();
+
         base.OnShow(pos, iconName, info);
         tran.position = pos;
 
@@ -67,6 +75,9 @@
     }
     public override void OnShow(Vector3 pos, string info, string iconName, Color _topColor, Color _bottomColor, float offset,bool isMove)
     {
+        // tweenBattleOver is started again below, and only when isMove asks for it.
+        StopTransformTweens();
+
         base.OnShow(pos, iconName, info);
         tran.position = pos;
 
@@ -74,17 +85,14 @@
         temp_pos.y += offset;
         tran.localPosition = temp_pos;
 
+        // The previous show may have left a speed-scaled duration, so the cached one is restored
+        // whether or not the tip moves.
+        tweenAlpha.duration = orignal_duration;
+
         if (isMove)
         {
             tweenBattleOver.enabled = true;
             tweenBattleOver.ResetToBeginning();
-            // Multiplying by 1 keeps whatever duration the previous show left, which may be
-            // speed-scaled; only the else branch restores the cached one.
-            tweenAlpha.duration *= 1f;
-        }
-        else
-        {
-            tweenAlpha.duration = orignal_duration;
         }
 
         icon_Sprite.spriteName = iconName;
@@ -102,12 +110,19 @@
         
         tweenAlpha.enabled = true;
         tweenAlpha.ResetToBeginning();
+        StopTransformTweens();
+        gameObject.SetActive(false);
+        base.OnClose();
+    }
+
+    // Rewinds both transform tweens and turns them off. Rewinding matters as well as disabling:
+    // a tween that was interrupted or has finished would otherwise leave its target displaced.
+    void StopTransformTweens()
+    {
         tweenTransform.ResetToBeginning();
         tweenTransform.enabled = false;
 
         tweenBattleOver.ResetToBeginning();
         tweenBattleOver.enabled = false;
-        gameObject.SetActive(false);
-        base.OnClose();
     }
 }
